In hmiAlternativeType, the small codes that the product groups have in common are typed out as bare numbers again in every group. Topology is a separate literal 3 under each prefix, user data a separate 14 under most, and so on. Nothing but matching digits says these are meant to be the same code, so a slip in one group would compile and go unnoticed. Each shared code should have its number stated in one place, with the groups visibly tied to it. Every existing member must keep its name, its value and its position.

The enum sorts kinds of alternative by a name prefix, and the header comment already says that the groups reuse the same small codes: 1 through 3 under every prefix, 4 under all but pnd, 14 under most. The members do not express that. In dyn, stm, swr and hmi alike, the physical alternative is a literal 4, with no link from one to the next. The relationship lives in prose while the declarations just happen to agree.

The weakness is that the compiler cannot help. C# is happy for enum members to share a value and equally happy for them not to, so if someone typed 13 for swrUserDataAlternative, it would build cleanly. A reviewer would have to compare the groups by eye to see it. The same goes for a new group: whoever writes it copies a run of digits and hopes they are the right ones.

C# allows an enum member's initializer to name another member of the same enum, so the fix needs nothing new. Inside the enum such a reference has the underlying type, int here, so no cast is needed. The order of declaration does not matter either, as long as there is no cycle. The dyn, pnd, stm and swr groups can therefore refer to a group that is declared further down.

That leaves the question of which group holds the numbers. I pick wtr, because it is the one group that uses every code from 1 through 15. Any other choice except hmi would leave some shared code without a home: pnd has only three of them, and stm has no 13, as the comment above stmUserDataAlternative points out. With wtr, every shared code in the other five groups has a counterpart of the same kind, and the names line up once the prefix is swapped. The wtr members stay plain numbers, so there is no circular definition.

I considered adding prefix-free members for the shared codes and pointing all six groups at those. It reads well, but it changes the enum that callers get: Enum.GetNames would return extra entries, and Enum.ToString could start giving one of the new names for a value such as 3, since duplicates already make that choice ambiguous. A separate holder of int constants would avoid this, but it would be one more list to keep in step with the enum, for no gain over a group that already has the complete set.

Take dynPhysicalAlternative, which GemsLibrary.cs assigns to a gemsAlternativeType. Today it is the literal 4. Afterwards it is wtrPhysicalAlternative, which is 4, so the constant compiled into the caller is the same. The other assignment there uses pndScsSbuhRunoffAlternative, which is 306 and is not touched. For a second case, hmiEnergyCostAlternative is 13 today and becomes wtrEnergyCostAlternative, again 13. What differs is a mistake: mistyping the right-hand side as a name that does not exist now fails to compile, and naming the wrong kind stands out, because the two halves of the line no longer match.

Only the small codes change form. The codes in the 300s, 200s and 100s belong to one group each as a rule, so a number written in place is the clearest form for them. There are two coincidences up there. The existing comment says dynBoundaryConditionAlternative shares 309 with pndBoundaryConditionAlternative, and swrStructureHeadlossesAlternative and swrKnownFlowAlternative are both 108. The second pair names two different kinds, so tying them together would claim an intent I cannot confirm. I leave both pairs as they are. hmiAllAlternatives also keeps its literal 0, since it is not one of the shared codes and is what an unset field holds.

Order needs care as well as value. When several names share a value, which one Enum.ToString returns can depend on how the members are laid out, so I keep every member exactly where it stands. With names, values and order all the same, the compiled enum should be equivalent to the present one, and assemblies already built against it carry the right constants.

There is a cost. Someone reading the hmi group who wants the number behind hmiControlAlternative has to look it up under wtr instead of seeing 7 on the line. I think that is fair, since callers work with names, but the convention has to be easy to find. The header comment will say where the numbers live and that the higher ranges stay plain numbers, and the heading over the wtr group will say that other groups refer to its codes. The existing remarks in the stm and hmi groups stay true, because the codes they mention do not move.

The other consequence is that changing a number under wtr now moves every group that refers to it. For codes that are meant to be one and the same, that is the desired behaviour. These integers probably correspond to values held outside this program, though, so nobody should renumber them lightly. The link guards against groups drifting apart; it does not guard against a wrong number at the source.

A test should therefore pin actual integers rather than compare members with each other, which would prove little once they are defined by reference. Casting each member to int and checking it against a fixed table covers it: 14 for dynUserDataAlternative, 3 for pndTopologyAlternative, 12 for stmCapitalCostAlternative, 6 for swrInitialSettingAlternative, 15 for hmiResults, and so on through the groups. Checking that the list from Enum.GetNames is the same before and after would confirm that no name has appeared or vanished.

@@ -2,6 +2,8 @@
  * Gives integer codes to kinds of alternative, grouped by a name prefix. The groups reuse the same
  * small codes: 1 through 3 appear under every prefix, 4 under all but pnd, and 14 under most. Each
  * group's own kinds sit in a separate higher range, in the 300s, 200s or 100s.
+ * The shared codes are written as numbers only under wtr, the one group that uses all of 1 through
+ * 15; the other groups name the wtr member. Codes in the higher ranges stay plain numbers.
  */
 namespace Syrofen.Domain.DataExchange.Gems
 {
@@ -14,11 +16,11 @@
 		/// pndBoundaryConditionAlternative. Enum.ToString or Enum.GetName may return either name.
 		/// </summary>
 		dynBoundaryConditionAlternative			= 309,
-		dynUserDataAlternative					= 14,
-		dynPhysicalAlternative					= 4,
-		dynTopologyAlternative					= 3,
-		dynActiveElementAlternative				= 2,
-		dynGeometryAlternative					= 1,
+		dynUserDataAlternative					= wtrUserDataAlternative,
+		dynPhysicalAlternative					= wtrPhysicalAlternative,
+		dynTopologyAlternative					= wtrTopologyAlternative,
+		dynActiveElementAlternative				= wtrActiveElementAlternative,
+		dynGeometryAlternative					= wtrGeometryAlternative,
 
 		//Ponds
 		pndRationalRunoffAlternative			= 312,
@@ -30,47 +32,47 @@
 		pndScsSbuhRunoffAlternative				= 306,
 		pndUserDataAlternative					= 305,
 		pndInfiltrationAlternative				= 304,
-		pndTopologyAlternative					= 3,
-		pndActiveElementAlternative				= 2,
-		pndGeometryAlternative					= 1,
+		pndTopologyAlternative					= wtrTopologyAlternative,
+		pndActiveElementAlternative				= wtrActiveElementAlternative,
+		pndGeometryAlternative					= wtrGeometryAlternative,
 
 		//Storm Sewers
-		stmResults								= 15,
+		stmResults								= wtrResults,
 		/// <summary>
 		/// User data takes 14 here, as under the swr, wtr and hmi prefixes, which also share 15 for
 		/// results and 12 for capital cost. Of these groups, 13 for energy cost is used only by wtr
 		/// and hmi.
 		/// </summary>
-		stmUserDataAlternative					= 14,
-		stmCapitalCostAlternative				= 12,
+		stmUserDataAlternative					= wtrUserDataAlternative,
+		stmCapitalCostAlternative				= wtrCapitalCostAlternative,
 		stmSystemFlowAlternative				= 209,
 		stmCatchmentAlternative					= 208,
 		stmDesignConstraintAlternative			= 207,
 		stmBoundaryConditionsAlternative		= 206,
 		stmStructureHeadlossesAlternative		= 205,
-		stmPhysicalAlternative					= 4,
-		stmTopologyAlternative					= 3,
-		stmActiveElementAlternative				= 2,
-		stmGeometryAlternative					= 1,
+		stmPhysicalAlternative					= wtrPhysicalAlternative,
+		stmTopologyAlternative					= wtrTopologyAlternative,
+		stmActiveElementAlternative				= wtrActiveElementAlternative,
+		stmGeometryAlternative					= wtrGeometryAlternative,
 
 		//Sanitary Sewers
-		swrResults								= 15,
-		swrUserDataAlternative					= 14,
-		swrCapitalCostAlternative				= 12,
+		swrResults								= wtrResults,
+		swrUserDataAlternative					= wtrUserDataAlternative,
+		swrCapitalCostAlternative				= wtrCapitalCostAlternative,
 		swrDesignConstraintAlternative			= 110,
 		swrBoundaryConditionsAlternative		= 109,
 		swrStructureHeadlossesAlternative		= 108,
 		swrKnownFlowAlternative					= 108,
 		swrInfiltrationAndInflowAlternative		= 107,
 		swrSanitaryLoadingAlternative			= 106,
-		swrControlAlternative					= 7,
-		swrInitialSettingAlternative			= 6,
-		swrPhysicalAlternative					= 4,
-		swrTopologyAlternative					= 3,
-		swrActiveElementAlternative				= 2,
-		swrGeometryAlternative					= 1,
+		swrControlAlternative					= wtrControlAlternative,
+		swrInitialSettingAlternative			= wtrInitialSettingAlternative,
+		swrPhysicalAlternative					= wtrPhysicalAlternative,
+		swrTopologyAlternative					= wtrTopologyAlternative,
+		swrActiveElementAlternative				= wtrActiveElementAlternative,
+		swrGeometryAlternative					= wtrGeometryAlternative,
 
-		//Water Distribution
+		//Water Distribution (the other groups refer to these codes)
 		wtrResults								= 15,
 		wtrUserDataAlternative					= 14,
 		wtrEnergyCostAlternative				= 13,
@@ -88,20 +90,20 @@
 		wtrGeometryAlternative					= 1,
 
 		//HAMMER
-		hmiResults								= 15,
-		hmiUserDataAlternative					= 14,
-		hmiEnergyCostAlternative				= 13,
-		hmiCapitalCostAlternative				= 12,
-		hmiControlAlternative					= 7,
-		hmiInitialSettingAlternative			= 6,
-		hmiPhysicalAlternative					= 4,
-		hmiTopologyAlternative					= 3,
-		hmiActiveElementAlternative				= 2,
+		hmiResults								= wtrResults,
+		hmiUserDataAlternative					= wtrUserDataAlternative,
+		hmiEnergyCostAlternative				= wtrEnergyCostAlternative,
+		hmiCapitalCostAlternative				= wtrCapitalCostAlternative,
+		hmiControlAlternative					= wtrControlAlternative,
+		hmiInitialSettingAlternative			= wtrInitialSettingAlternative,
+		hmiPhysicalAlternative					= wtrPhysicalAlternative,
+		hmiTopologyAlternative					= wtrTopologyAlternative,
+		hmiActiveElementAlternative				= wtrActiveElementAlternative,
 		/// <summary>
 		/// The 0 just below, hmiAllAlternatives, is the value an unset field or
 		/// default(hmiAlternativeType) holds.
 		/// </summary>
-		hmiGeometryAlternative					= 1,
+		hmiGeometryAlternative					= wtrGeometryAlternative,
 
 		//Agnostic
 		hmiAllAlternatives						= 0
